Point symbol drawings always come out unturned. CreatePointSymbol, CreateElementsGroup and GetExtent draw the elements exactly as they lie in symbol coordinates. Yet start, end and corner symbols of lines, and point objects with an angle, need to be turned about the symbol's origin. So far each caller has had to handle that on its own, and the extent it gets back is that of the unturned symbol.

These helpers should accept a turn angle, in radians in the same Y-down frame that the path helper's angles use. The existing calls should keep giving exactly the drawings and extents they give today.

Today the base reader builds every point symbol drawing in one place, CreateElementsGroup. It opens a DrawingGroup, asks CreateElement for the model of each TSymElt, draws each model with its colour, and closes the context. CreatePointSymbol wraps that drawing in a zero-size CustomDrawingContainer. GetExtent takes the Bounds of the same drawing, or a zero rect when there are no elements, and unions it with the origin. None of the three takes an angle, so the drawing and its bounds always match the symbol as it is defined, pointing along the positive X axis.

That is a gap for this reader's own job. The symbols that end, start or sit on the corners of a line follow the direction of the line there. OcdPathHelper already works out that direction: its class comment says its angles are radians in the Y-down WPF frame, and GetMeanAngle averages two such angles at corners. The reader can therefore find the angle but cannot draw a symbol turned by it. GetExtent is the harder part. A caller that turns the container afterwards still gets the unturned extent back, and for a symbol that reaches far to one side of its origin that extent is simply wrong once it is turned.

I want each of the three helpers to take an angle. The angle turns the elements about the symbol's origin before anything else sees the drawing. The turn belongs in CreateElementsGroup. GetExtent reads Bounds from that group and CreatePointSymbol shows that group, so both get the turned result for free, and the rectangle GetExtent returns is the real bounding box of the turned strokes and fills, not a turned copy of the old box.

Doing it inside the drawing context with PushTransform is better than the other route the code invites, which is to turn each model in CreateElement. There I would have to turn every TCord point for lines and areas, and every centre for circles and dots. Bezier control points would follow, but I would be repeating geometry that WPF already does correctly. A single RotateTransform pushed before the loop and popped after it leaves CreateElement, GetMapPathFigure and GetMapAreaGeometry untouched. Circles stay circles, and because a rotation keeps lengths, stroke widths and radii, including the subtractStrokeWidth case, are not affected.

The callers need care. The version 8 and 9 readers call CreatePointSymbol with two arguments, GetExtent with one, and CreateElementsGroup with two (the last for an area pattern's TargetDrawing). Those calls must compile and return the same drawings as now. I keep the old signatures as they are and let each forward to a new overload with an angle of 0. I prefer this to an optional parameter because it matches how the file is written and leaves the existing methods' headers and meaning unchanged. Anything that passes an angle has to choose the new overload explicitly.

"The same drawing" should mean the same drawing tree, not just the same picture. If I pushed an identity transform for angle 0, the group would gain a nested child with a Transform and the pattern brushes built from it would change shape internally. So the turn is only pushed when there is a real turn. I put that decision in a small private helper next to GetMeanAngle. It returns null for no turn and otherwise a frozen RotateTransform. CreateElementsGroup pushes only when it gets a transform and pops the same way, before Close. The existing comment says the group's content only exists after Close, so the Pop has to come first.

The helper converts radians to degrees, because RotateTransform takes degrees. It has to get the sense right. WPF turns clockwise on screen for positive degrees. With the Y axis down, an angle from Atan2 of a Y-down direction also grows clockwise on screen, so an angle from the path helper maps straight across with no sign change. A symbol drawn along positive X and turned by the direction angle of a segment ends up pointing along that segment.

Whole turns should count as no turn. I reduce the angle with Math.IEEERemainder by 2π, which brings it into the range from -π to π. An angle of 2π then reduces to exactly 0 and gives the same drawing tree as 0. An angle of 3π/2 becomes -π/2, or -90 degrees, which is the same visual turn and keeps the degree values small.

An angle that is NaN or infinite has no meaningful turn. Passing it to RotateTransform would poison the bounds with NaN, and every Rect later built from GetExtent would be unusable. GetMeanAngle can return an arbitrary direction for exactly opposite inputs, but always a finite one. A NaN can only come from a caller's own arithmetic. I treat a non-finite angle like 0 and draw the symbol unturned. That seems the least surprising choice for a map converter, which should rather place a symbol in its base orientation than drop it or throw.

GetExtent still unions the turned bounds with the origin. That remains correct because the rotation is about the origin, so the origin is still the symbol's anchor after turning. An empty element list still gives the zero rect, since an empty group stays empty whatever transform is pushed on it. The comment about circles being taken at full radius holds for the turned overload too, because the turned drawing is still built with subtractStrokeWidth false.

A worked example: one dot element at (200, 0) in 0.01 mm with a diameter of 100. GetLength turns 200 into about 7.56 and 100 into about 3.78, so the dot has its centre at (7.56, 0) and a radius of 1.89. At angle 0 its bounds run from x 5.67 to 9.45 and y -1.89 to 1.89. After the union with the origin, GetExtent gives x from 0 to 9.45 and y from -1.89 to 1.89. This is what it gives today, and the two-argument paths still give exactly it. At π/2 the centre moves to about (0, 7.56), below the origin on screen. The bounds become x from -1.89 to 1.89 and y from 5.67 to 9.45, and with the origin about x from -1.89 to 1.89 and y from 0 to 9.45. At -π/2 the dot sits above the origin instead, with y from about -9.45 to 0.

I also adjust the comments. The OcdPathHelper class comment gains a note that its angles can be passed as they are to turn point symbols. Each new overload gets a header in the file's format that states the unit and frame of the angle. The two-argument headers keep their text, since their behaviour does not change.

Beyond this reader, the version readers will probably want to pass line angles for start, end and corner symbols, and the pattern angle for area symbols. That is their change to make later, and nothing here forces it. Tests should pin down several things. An angle of 0, and of 2π, gives a group with the same children as the two-argument call. The dot example above gives the turned bounds at π/2 and -π/2, within rounding. A NaN angle gives the unturned bounds. An empty element list gives the zero rect at any angle.

@@ -139,7 +139,10 @@
         //	Class:		OcdPathHelper
         //	Descr.:		The path of a line object in WPF units, Y axis
         //              down, on a MapPathFigure of the OcadMapLibrary.
-        //              Angles are in radians in the same frame.
+        //              Angles are in radians in the same frame; they can
+        //              be passed as they are to turn point symbols
+        //              (CreatePointSymbol, CreateElementsGroup,
+        //              GetExtent).
         //------------------------------------------------------------------
         protected class OcdPathHelper
         {
@@ -448,7 +451,23 @@
         //------------------------------------------------------------------
         protected Rect GetExtent(TSymElt[] elts)
         {
-            Rect extent = this.CreateElementsGroup(elts, false).Bounds;
+            return this.GetExtent(elts, 0);
+        }
+
+        //------------------------------------------------------------------
+        //	Method:		GetExtent
+        //	Descr.:		The bounds of the symbol elements turned by angle
+        //              (radians, Y axis down, as the angles of
+        //              OcdPathHelper) around the symbol's origin, at
+        //              least that point. Circles are taken at full
+        //              radius, which covers both settings of
+        //              subtractStrokeWidth.
+        //------------------------------------------------------------------
+        protected Rect GetExtent(TSymElt[] elts, double angle)
+        {
+            // The bounds are those of the turned drawing, not a turned copy of the unturned
+            // bounds, so they fit the turned strokes and fills closely.
+            Rect extent = this.CreateElementsGroup(elts, false, angle).Bounds;
             // A drawing with no elements has empty bounds, so a zero-size rect at the origin is
             // returned instead.
             if (extent.IsEmpty)
@@ -468,8 +487,19 @@
         //------------------------------------------------------------------
         protected FrameworkElement CreatePointSymbol(TSymElt[] elts, bool subtractStrokeWidth)
         {
+            return this.CreatePointSymbol(elts, subtractStrokeWidth, 0);
+        }
+
+        //------------------------------------------------------------------
+        //	Method:		CreatePointSymbol
+        //	Descr.:		A control of zero size that draws the symbol
+        //              elements turned by angle (radians, Y axis down)
+        //              around its origin (nothing for none).
+        //------------------------------------------------------------------
+        protected FrameworkElement CreatePointSymbol(TSymElt[] elts, bool subtractStrokeWidth, double angle)
+        {
             CustomDrawingContainer container = new CustomDrawingContainer();
-            container.Drawing = this.CreateElementsGroup(elts, subtractStrokeWidth);
+            container.Drawing = this.CreateElementsGroup(elts, subtractStrokeWidth, angle);
             return container;
         }
 
@@ -483,8 +513,28 @@
         //------------------------------------------------------------------
         protected Drawing CreateElementsGroup(TSymElt[] elts, bool subtractStrokeWidth)
         {
+            return this.CreateElementsGroup(elts, subtractStrokeWidth, 0);
+        }
+
+        //------------------------------------------------------------------
+        //	Method:		CreateElementsGroup
+        //	Descr.:		As above, with the elements turned by angle
+        //              (radians, Y axis down, positive clockwise on the
+        //              screen) around the symbol's origin. An angle of
+        //              no turn, or one that is not a finite number,
+        //              gives the unturned drawing.
+        //------------------------------------------------------------------
+        protected Drawing CreateElementsGroup(TSymElt[] elts, bool subtractStrokeWidth, double angle)
+        {
             DrawingGroup group = new DrawingGroup();
             DrawingContext context = group.Open();
+            // The transform is pushed only for a real turn, so an unturned symbol keeps the
+            // plain drawing it has always had.
+            Transform rotation = GetRotation(angle);
+            if (rotation != null)
+            {
+                context.PushTransform(rotation);
+            }
             for (int i = 0; i < elts.Length; i++)
             {
                 PointSymbolElement element = CreateElement(elts[i], subtractStrokeWidth);
@@ -495,6 +545,10 @@
                     color.Color = this.GetColor(elts[i].stColor);
                     element.Draw(context, color);
                 }
+            }
+            if (rotation != null)
+            {
+                context.Pop();
             }
             // The group's content is set only when the context is closed; returning before Close
             // would give an empty group.
@@ -637,5 +691,28 @@
             // meaningful direction.
             return Math.Atan2(Math.Sin(angle1) + Math.Sin(angle2), Math.Cos(angle1) + Math.Cos(angle2));
         }
+
+        // The turn of a symbol by angle (radians, Y axis down), null
+        // for no turn. A whole number of turns counts as none, and so
+        // does an angle that is not a number or infinite.
+        private static Transform GetRotation(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return null;
+            }
+            // Brings the angle into the range -π to π, so that a full turn of 2π gives no
+            // transform and 3π/2 becomes -π/2.
+            double turn = Math.IEEERemainder(angle, 2 * Math.PI);
+            if (turn == 0)
+            {
+                return null;
+            }
+            // WPF turns clockwise for positive degrees, which with the Y axis down is the same
+            // sense as the angles of OcdPathHelper, so no sign change is needed.
+            RotateTransform rotation = new RotateTransform(turn * 180 / Math.PI);
+            rotation.Freeze();
+            return rotation;
+        }
     }
 }
